The map view tests check how many points an edited track has, but never where they are. A click could store a point in the wrong place, or the back button could remove the wrong one, and the saved file would still pass with four points. The map position is checked only at the top-left corner. The tests should fail when clicked points are not saved, in order, where the reticle stood, when the existing points change, or when any of the four corners gives a wrong position. Every existing check should stay in force.

The edit test finishes by pressing the save button, waiting until the view holds another track with four points, comparing the file name, and counting occurrences of the `<trkpt ` marker in the GPX text. All of that is about quantity and identity. No line in that block reads a latitude or a longitude, although the comment above the test says that each click adds the point under the reticle.

That leaves a real gap. Suppose the first click should store 48.2, 16.3 and the core instead stores 48.3, 16.2, the map's corner. The present lines see a reopened track with four points and four `<trkpt ` markers, and they pass. With the positions compared, the latitude is off by 0.1 against a tolerance of 0.001, and the test fails with a message that names the latitude of the clicked point.

The back button has the same blind spot. Two clicks are made at different places and one is taken back, so four points remain whichever of the two was dropped. Comparing the fourth saved point with the position of the first click settles which one survived, provided the two positions differ by more than the tolerance.

The corner test does look at a position, but only at one of four. It drags by 300, 300 five times and expects 48.3 and 16.2. The right and bottom edges are where an off-by-one at the full width or height would probably show up, and nothing goes there. Since the drag direction and the expected coordinates are all that differ, I make it one parameterised test with four cases. The top-left case keeps its drag, its expected values and its 0.01 tolerance.

The signs follow from how dragging works: pulling the picture right and down brings its left and top edges towards the middle. So -300, 300 belongs to the north-east, with 48.3 and 16.5, and -300, -300 to the south-east, with 48.1 and 16.5. Five such drags cover 1500 pixels on each axis, which exceeds the picture's 1200 by 1000, so if the map is shown at its own size the far corner is reached from any starting point.

Each corner case writes its map into a folder of its own, by appending a short suffix to `mapcorner`. The cases run one after another in the same process, and the picture of an earlier case may still be held open by the core. Separate folders avoid relying on when it lets go.

For the clicked points, the simplest expectation would be a literal computed from the pixel distance of the drag. I prefer to ask the view for its position just before the click and compare the saved point with that. A literal would tie the test to the zoom the map happens to open with, while the reading states the actual contract: what is under the reticle is what gets stored.

I copy the latitude and longitude into a small array at the moment of reading. I have not confirmed whether `getMapLocation` hands out a fresh object or one that follows the map. If it followed the map, holding on to the object would let an expectation drift along with the next drag, and the comparison would mean nothing.

Comparing with the view's own reading has one weakness: if that reading never changed, points stored at one fixed spot could still agree with it. The new test therefore also checks directions. After a drag of -80, -60 the position must be further south and further east than the first click. After a further drag of 120, 100 the net movement is 40, 40, so the third position must be north-west of the first. Each difference has to exceed the tolerance, so the three points cannot be mistaken for each other.

The tolerance comes from the map scale. A picture 1200 by 1000 pixels spanning 0.3 by 0.2 degrees gives 0.00025 degrees of longitude and 0.0002 degrees of latitude per pixel. 0.001 therefore allows four or five pixels, enough for rounding to whole pixels and for the middle of an odd-sized view. At that scale a net move of 40 pixels is 0.01 degrees of longitude and 0.008 of latitude, well clear of it.

The saved file also has to keep the three points the track started with. They lie at latitude 48.2 and longitudes 16.3, 16.35 and 16.4, and I compare them more tightly, at 0.0001, because they pass through loading and saving without any pixel arithmetic. This catches a save that rewrites or reorders the old part of the track, which the count cannot see.

Reading the file back stays with regular expressions, as the count does now. I take each `<trkpt ` tag and pull `lat` and `lon` from it separately, so the attribute order does not matter, and I parse with the invariant culture, because a machine with a decimal comma would otherwise misread 48.2. A tag lacking an attribute fails with an assertion that shows the tag, and the number of tags is still compared with the expected count.

Two tests now need to start editing from the Track menu and to finish it, so those steps move into helpers. The finishing helper keeps the wait for the reopened track, the file name comparison and the point count, with the count passed in: 4 for the existing test, 6 for the new one. The starting helper still insists on exactly one open `TrackEditForm`. That relies on the form going away with its main window or on saving, which is probably so but should be confirmed when both editing tests run together.

The test that opens a track on a map gets one more assertion too. Its line check samples a pixel 40 to the right of the middle, and any blue line passing there satisfies it. Requiring the reticle to stand at 48.2, 16.3 pins down that the first point is in the middle of the view. On that smaller default picture the same tolerance is about two pixels, which should still be enough for rounding.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,12 @@
 public class MapViewTest
 {
 	/// <summary>
+	/// How far, in degrees, a position may be off: four to five pixels of a map 1200 by 1000
+	/// pixels large, which spans 0.3 by 0.2 degrees.
+	/// </summary>
+	private const double PositionTolerance = 0.001;
+
+	/// <summary>
 	/// A map of the library (maps.xml) opened in the main window's view goes through the core's open path
 	/// (IApplication.openMap): the core reports it opened and its 2D map layer paints the map's
 	/// picture into the view.
@@ -58,6 +65,7 @@
 			Assert.AreSame(track, view.getOpenedTrackApp());
 			Color line = waitForPixel(view, view.Width / 2 + 40, view.Height / 2, c => c.B > 200 && c.R < 60);
 			Assert.IsTrue(line.B > 200 && line.R < 60, "track colour expected, was " + line);
+			assertPosition(new[] { 48.2, 16.3 }, reticle(view), PositionTolerance, "the middle of the view");
 		}
 	}
 
@@ -65,7 +73,8 @@
 	/// Track > "Track auf der Karte bearbeiten" on an opened track: each click on the map adds the
 	/// point under the reticle through the core's TrackBuilder (a drag between them pans the map),
 	/// the edit window's back button takes the last one back, and "Editieren Beenden" saves the
-	/// named track to its own file, which the view opens again.
+	/// named track to its own file, which the view opens again: the points it had, and the one
+	/// not taken back where the reticle stood at its click.
 	/// </summary>
 	[Test]
 	public void clicksOnTheMapAddPointsToTheOpenedTrackAndFinishingSavesIt()
@@ -80,9 +89,8 @@
 			Assert.IsTrue(view.openMap(map));
 			string gpx;
 			Track track = openEastTrack(map, out gpx);
-			ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Track");
-			menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Track auf der Karte bearbeiten").PerformClick();
-			TrackEditForm form = Application.OpenForms.OfType<TrackEditForm>().Single();
+			TrackEditForm form = startTrackEditing(main);
+			double[] clicked = reticle(view);
 
 			press(view, 0, 0);
 			Assert.AreEqual(4, waitFor(() => track.getTrackPointCount(), 4));
@@ -94,21 +102,23 @@
 			((Button)form.Controls.Find("BtnBack", true).Single()).PerformClick();
 			Assert.AreEqual(4, track.getTrackPointCount());
 
-			((Button)form.Controls.Find("BtnSave", true).Single()).PerformClick();
-			Assert.AreEqual(4, waitFor(() => view.getOpenedTrackApp() is Track reopened && reopened != track ? reopened.getTrackPointCount() : 0, 4));
-			Assert.AreEqual(gpx, new System.Uri(view.getOpenedTrackApp().getName()).LocalPath);
-			Assert.AreEqual(4, Regex.Matches(File.ReadAllText(gpx), "<trkpt ").Count);
-		}
-	}
-
-	/// <summary>
-	/// A map dragged until its top-left corner is in the middle of the view has that corner as
+			double[][] saved = finishTrackEditing(view, form, track, gpx, 4);
+			assertStartsWithEastTrack(saved);
+			assertPosition(clicked, saved[3], PositionTolerance, "the clicked point");
+		}
+	}
+
+	/// <summary>
+	/// A map dragged until one of its corners is in the middle of the view has that corner as
 	/// its position there, which is the point a click adds to a track being edited.
 	/// </summary>
-	[Test]
-	public void mapDraggedToItsTopLeftCornerHasThatCornerAsItsPosition()
-	{
-		MapEntry map = writeLibraryMap("mapcorner", 1200, 1000);
+	[TestCase("nw", 300, 300, 48.3, 16.2)]
+	[TestCase("ne", -300, 300, 48.3, 16.5)]
+	[TestCase("sw", 300, -300, 48.1, 16.2)]
+	[TestCase("se", -300, -300, 48.1, 16.5)]
+	public void mapDraggedToACornerHasThatCornerAsItsPosition(string corner, int dx, int dy, double latitude, double longitude)
+	{
+		MapEntry map = writeLibraryMap("mapcorner" + corner, 1200, 1000);
 		global::valderen.util.LibMain.init(new MyLibInitContext());
 		J2meApplicationContext.init();
 		using (Ralrivel main = new Ralrivel())
@@ -117,11 +127,46 @@
 			MapView view = main.getMapView();
 			Assert.IsTrue(view.openMap(map));
 			for (int i = 0; i < 5; i++)
-				press(view, 300, 300);
-			shared.valderen.location.Coordinate corner = view.getMapLocation();
-			Assert.IsNotNull(corner);
-			Assert.AreEqual(48.3, corner.getLatitude(), 0.01);
-			Assert.AreEqual(16.2, corner.getLongitude(), 0.01);
+				press(view, dx, dy);
+			assertPosition(new[] { latitude, longitude }, reticle(view), 0.01, "the corner " + corner);
+		}
+	}
+
+	/// <summary>
+	/// Points clicked between drags of the map are saved behind the points the track had, in the
+	/// order of the clicks, each where the reticle stood; a drag moves the reticle over the map
+	/// against its own direction.
+	/// </summary>
+	[Test]
+	public void pointsClickedBetweenDragsAreSavedInOrderWhereTheReticleStood()
+	{
+		MapEntry map = writeLibraryMap("mappoints", 1200, 1000);
+		global::valderen.util.LibMain.init(new MyLibInitContext());
+		J2meApplicationContext.init();
+		using (Ralrivel main = new Ralrivel())
+		{
+			main.Show();
+			MapView view = main.getMapView();
+			Assert.IsTrue(view.openMap(map));
+			string gpx;
+			Track track = openEastTrack(map, out gpx);
+			TrackEditForm form = startTrackEditing(main);
+
+			double[] first = clickPoint(view, track);
+			press(view, -80, -60);
+			double[] second = clickPoint(view, track);
+			Assert.Less(second[0], first[0] - PositionTolerance, "south of the first point expected");
+			Assert.Greater(second[1], first[1] + PositionTolerance, "east of the first point expected");
+			press(view, 120, 100);
+			double[] third = clickPoint(view, track);
+			Assert.Greater(third[0], first[0] + PositionTolerance, "north of the first point expected");
+			Assert.Less(third[1], first[1] - PositionTolerance, "west of the first point expected");
+
+			double[][] saved = finishTrackEditing(view, form, track, gpx, 6);
+			assertStartsWithEastTrack(saved);
+			assertPosition(first, saved[3], PositionTolerance, "the first clicked point");
+			assertPosition(second, saved[4], PositionTolerance, "the second clicked point");
+			assertPosition(third, saved[5], PositionTolerance, "the third clicked point");
 		}
 	}
 
@@ -179,6 +224,34 @@
 		typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 	}
 
+	/// <summary>
+	/// Latitude and longitude of the map in the middle of the view, copied as they are now.
+	/// </summary>
+	private static double[] reticle(MapView view)
+	{
+		shared.valderen.location.Coordinate location = view.getMapLocation();
+		Assert.IsNotNull(location, "the map has no position in the middle of the view");
+		return new double[] { location.getLatitude(), location.getLongitude() };
+	}
+
+	private static void assertPosition(double[] expected, double[] actual, double tolerance, string what)
+	{
+		Assert.AreEqual(expected[0], actual[0], tolerance, "latitude of " + what);
+		Assert.AreEqual(expected[1], actual[1], tolerance, "longitude of " + what);
+	}
+
+	/// <summary>
+	/// Clicks on the map, waits for the track's new point and returns where the reticle stood.
+	/// </summary>
+	private static double[] clickPoint(MapView view, Track track)
+	{
+		double[] position = reticle(view);
+		int expected = track.getTrackPointCount() + 1;
+		press(view, 0, 0);
+		Assert.AreEqual(expected, waitFor(() => track.getTrackPointCount(), expected));
+		return position;
+	}
+
 	private static int waitFor(System.Func<int> value, int expected)
 	{
 		for (int i = 0; value() != expected && i < 300; i++)
@@ -207,6 +280,45 @@
 		return pixel;
 	}
 
+	private static TrackEditForm startTrackEditing(Ralrivel main)
+	{
+		ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Track");
+		menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Track auf der Karte bearbeiten").PerformClick();
+		return Application.OpenForms.OfType<TrackEditForm>().Single();
+	}
+
+	/// <summary>
+	/// Presses "Editieren Beenden", waits until the view has opened the saved track again and
+	/// returns latitude and longitude of each point in its file.
+	/// </summary>
+	private static double[][] finishTrackEditing(MapView view, TrackEditForm form, Track track, string gpx, int expected)
+	{
+		((Button)form.Controls.Find("BtnSave", true).Single()).PerformClick();
+		Assert.AreEqual(expected, waitFor(() => view.getOpenedTrackApp() is Track reopened && reopened != track ? reopened.getTrackPointCount() : 0, expected));
+		Assert.AreEqual(gpx, new System.Uri(view.getOpenedTrackApp().getName()).LocalPath);
+		double[][] points = Regex.Matches(File.ReadAllText(gpx), "<trkpt [^>]*").Cast<Match>()
+			.Select(point => new[] { readDegrees(point.Value, "lat"), readDegrees(point.Value, "lon") }).ToArray();
+		Assert.AreEqual(expected, points.Length);
+		return points;
+	}
+
+	private static double readDegrees(string trackPoint, string attribute)
+	{
+		Match match = Regex.Match(trackPoint, "\\b" + attribute + "=[\"']([^\"']*)[\"']");
+		Assert.IsTrue(match.Success, attribute + " expected in " + trackPoint);
+		return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The three points openEastTrack writes are still the first ones, where they were.
+	/// </summary>
+	private static void assertStartsWithEastTrack(double[][] points)
+	{
+		double[] longitudes = { 16.3, 16.35, 16.4 };
+		for (int i = 0; i < longitudes.Length; i++)
+			assertPosition(new[] { 48.2, longitudes[i] }, points[i], 0.0001, "the track's own point " + (i + 1));
+	}
+
 	/// <summary>
 	/// Writes ost.gpx beside the map, three points eastwards from its middle, and opens it through
 	/// the core (ITrackManagement.openTrackApp) as Track > "Track auf der Karte zeigen..." does.
